The code that writes annotations into a signed document and the code that takes them out again on unsign each spell out the same things by hand: the marker stored in the source table name, the connection and settings setup, and the file extension comparison. If one side drifts, unsigning stops recognising what signing stored. The restore side also calls the annotated copy's id the original id, which misleads readers. Each shared rule should be stated once and the flow made easier to follow, with stored values, order of work and results exactly as they are today.

The two halves of the annotation feature depend on each other through a string. When annotations are applied, the document's SourceTableName is set to "tblDocumentAnnotation" followed by the new record's DocumentID. When they are undone, RestoreOriginalBeforeAnnotations checks SourceTableName for that same text, strips it out and converts the remainder to a number. The text appears as a separate literal in three statements, and nothing in the code ties them together.

That is the weakness I care about most. A typo or a well-meant rename in the writing statement still compiles, and the restore side then treats the document as untagged and leaves it alone. A mismatch between the Contains check and the Replace call is different but no better: the check passes, and the conversion then gets text that is not a number and throws. One private constant, AnnotationSourcePrefix, makes both mistakes much harder.

The second repetition is the setup of the cGlobal object. Both methods assign a CourtDataLayer built with the same four arguments and then call Load with Connection.SettingsGroup and false. If the way this service connects ever changes, two places have to change in step. I want that pair of statements in one small method, ConnectGlobal, which both sides call.

I considered having the helper create the object and return it, so each caller could write its using statement around the call. That reads a little more neatly, but it shifts a boundary: today the object is already inside the using block when Load runs, so it is disposed if Load throws. With a factory, an exception from Load would escape before the caller owned anything to dispose. Passing the object in keeps creation and disposal exactly where they are, so I choose that.

The line that copies UseImageWebService into DesktopUseImageWebService follows the setup only when annotations are being applied. The restore side has no such assignment. It is tempting to fold it into the helper, but that would change the settings in force while a record is being deleted, and I cannot justify that in a change meant to preserve behaviour. It stays where it is, right after the call to ConnectGlobal.

The third repetition is the extension comparison. The TIFF branch and the PDF branch both lower-case DocumentExtension through a null-conditional call and compare the result with a literal. I put that in HasExtension and keep the expression itself unchanged, including plain ToLower. An ordinal ignore-case comparison would be a more modern choice, but it can differ from ToLower under some cultures, so it does not belong here.

Two simplifications sit beside that comparison. The TIFF condition sorts the pages by PageSequence before calling All, yet All gives the same answer in any order, and the existing comment admits as much. The PDF branch nests an extension check inside a count check with nothing else between them, so the two join into one condition. The short-circuit keeps docs[0] from being read unless there is exactly one document. With the count known to be one, passing docs[0] instead of docs.First() hands over the same element.

A few page lists show that the branches hold. Take two pages with extensions "TIF" and "tif": under the present lines both lower-case to "tif", All is true and the TIFF branch runs, and HasExtension gives the same two true results. Take a single page with extension "PDF": the TIFF test is false, the count is 1, the lower-cased value is "pdf" and the PDF branch runs, before and after. A single page with a null extension matches neither, because null equals neither literal, so nothing is applied in either form. An empty list still satisfies All and still enters the TIFF branch.

On the restore side the variable names work against the reader. originalDocId is the number parsed out of the tag, and the tag is written from newImage.DocumentID, so it is the id of the annotated copy and not of the original document. The record that is then loaded and deleted is called oldDoc, although it is the newer of the two. In a method that deletes a record, that is an uncomfortable thing to get backwards, so I rename them annotatedDocId and annotatedDoc.

I also turn the large conditional in that method into an early return for untagged documents. The condition becomes "not equal to true", which is the exact complement of the present "equal to true" on a nullable boolean: a null SourceTableName yields null, which is not true, so the method returns without touching anything. Returning from inside the using block still disposes the cGlobal object, so nothing leaks on that path.

Here are concrete values for the restore. With SourceTableName "tblDocumentAnnotation5120", the present code finds the prefix, strips it, gets 5120, sets the name back to "tblCaseDocket", saves, and deletes record 5120 if Load returns a positive value. The new lines do the same steps in the same order with the same numbers. With SourceTableName "tblCaseDocket", the present code skips the whole block, and the new code returns at the guard. With "tblDocumentAnnotationX", both throw from Convert.ToInt32 before anything is saved.

The method that walks the list of documents to restore wraps its loop in a check that the count is greater than zero. A foreach over an empty list already does nothing, so the check adds only depth. A null list fails in both forms, since reading Count on null throws just as enumerating null does, and I am not changing that. What remains is a loop that restores each id from GetDocumentsToRestoreUnSign in turn.

Some things I deliberately leave alone. The TIFF loop still runs once per annotation and not once per page, as its comment explains; changing that would alter how many records get created, which is a behavioural question of its own. The literal "tblCaseDocket" is used once in these lines, so a constant would buy nothing. The prefix value itself must not change, because saved documents probably already carry it and a later unsign has to recognise them. All the new members are private, so no caller has anything to adjust.

For tests, the valuable check is the round trip: apply annotations to a document, confirm that its SourceTableName is the prefix plus the new record's id, then restore and confirm that the name is "tblCaseDocket" and the copy is gone. Beside it I would pin that restoring an untagged document, or one with a null SourceTableName, saves and deletes nothing, and that a tagged document whose copy no longer loads still gets its name reset. On the applying side, mixed-case extensions and a single page without an extension are enough to hold the branch choice in place. These paths build their data layer directly, so such tests probably need a real database behind them.

@@ -46,6 +46,12 @@
         private readonly CourtCase _courtCaseService;
 
         /// <summary>
+        /// Start of the SourceTableName tag that links a document to its annotated copy; the rest
+        /// of the tag is the copy's DocumentID.
+        /// </summary>
+        private const string AnnotationSourcePrefix = "tblDocumentAnnotation";
+
+        /// <summary>
         /// Only stores the injected repositories and services; connection, user, log, settings and
         /// cache go to the base class.
         /// </summary>
@@ -615,10 +621,9 @@
             if (annotationDocList.Count > 0)
             {
                 CaseDocketDocuments docs = _caseDocketService.GetCaseDocketDocuments(packageDoc.CaseDocketId);
-                // The OrderBy does not change the result of All. An empty page list also passes,
-                // and a null extension fails, since null never equals "tif".
-                if (docs
-                    .OrderBy(x => x.PageSequence).All(x => x.DocumentExtension?.ToLower() == "tif"))
+                // An empty page list also passes, and a null extension fails, since null never
+                // equals "tif".
+                if (docs.All(x => HasExtension(x, "tif")))
                 {
                     // The loop runs once per annotation, not once per page, and each call gets the
                     // whole annotation list plus the page number, so a page with two annotations
@@ -637,20 +642,24 @@
                         }
                     }
                 }
-                else if (docs.Count == 1)
-                {
-                    if (docs[0].DocumentExtension?.ToLower() == "pdf")
-                    {
-                        // The whole case docket PDF is fetched, annotated as a unit, and saved
-                        // against the single page record.
-                        byte[] doc_bytes = _caseDocketService.GetPdf(packageDoc.CaseDocketId, false, null, false, 0, true);
-                        doc_bytes = _annotationService.AddAnnotationsToPdf(doc_bytes, DocumentAnnotationType.Page, packageDoc.PackageCaseDocketId, annotationDocList);
-                        ApplyAnnotations(docs.First(), doc_bytes);
-                    }
-                }
-
-
-            }
+                else if (docs.Count == 1 && HasExtension(docs[0], "pdf"))
+                {
+                    // The whole case docket PDF is fetched, annotated as a unit, and saved
+                    // against the single page record.
+                    byte[] doc_bytes = _caseDocketService.GetPdf(packageDoc.CaseDocketId, false, null, false, 0, true);
+                    doc_bytes = _annotationService.AddAnnotationsToPdf(doc_bytes, DocumentAnnotationType.Page, packageDoc.PackageCaseDocketId, annotationDocList);
+                    ApplyAnnotations(docs[0], doc_bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the document's lower-cased extension with the given lower-case one; a document
+        /// with a null extension never matches.
+        /// </summary>
+        private static bool HasExtension(CaseDocketDocument document, string extension)
+        {
+            return document.DocumentExtension?.ToLower() == extension;
         }
 
         /// <summary>
@@ -664,10 +673,7 @@
             {
                 using (var gl = new cGlobal())
                 {
-                    // A separate data layer is built from this service's connection string and
-                    // loaded with its settings group for each call.
-                    gl.DataLayer = new CourtDataLayer(true, Connection.ConnectionString, true, 0);
-                    gl.Load(Connection.SettingsGroup, false);
+                    ConnectGlobal(gl);
                     // The desktop image web service flag is set to match UseImageWebService before
                     // any image is saved.
                     gl.Settings.DesktopUseImageWebService = gl.Settings.UseImageWebService;
@@ -690,7 +696,7 @@
                     updatedSourceLocation.Load(doc.DocumentId);
                     // The tag is the fixed prefix plus the new record's id, e.g. new record 5120
                     // gives "tblDocumentAnnotation5120".
-                    updatedSourceLocation.SourceTableName = "tblDocumentAnnotation" + newImage.DocumentID.ToString();
+                    updatedSourceLocation.SourceTableName = AnnotationSourcePrefix + newImage.DocumentID.ToString();
                     updatedSourceLocation.Save();
                 }
             }
@@ -703,12 +709,9 @@
         private void HandleRestoreOriginalBeforeAnnotations(int packageCaseDocketId)
         {
             var docList = BaseBussinessHelper.Execute(_repository, x => x.GetDocumentsToRestoreUnSign(packageCaseDocketId));
-            if (docList.Count > 0)
-            {
-                foreach (int docId in docList)
-                {
-                    RestoreOriginalBeforeAnnotations(docId);
-                }
+            foreach (int docId in docList)
+            {
+                RestoreOriginalBeforeAnnotations(docId);
             }
         }
 
@@ -720,36 +723,46 @@
         {
             using (var gl = new cGlobal())
             {
-                gl.DataLayer = new CourtDataLayer(true, Connection.ConnectionString, true, 0);
-                gl.Load(Connection.SettingsGroup, false);
+                ConnectGlobal(gl);
 
                 var doc = new cDocument(gl.Database, gl);
                 doc.Load(docid);
 
                 // Documents without the annotation prefix in SourceTableName are left untouched,
                 // and a null SourceTableName counts as untagged.
-                if (doc.SourceTableName?.Contains("tblDocumentAnnotation") == true)
-                {
-                    // Removing the prefix leaves the id, e.g. "tblDocumentAnnotation5120" becomes
-                    // 5120; a non-numeric remainder makes Convert.ToInt32 throw, which aborts the
-                    // caller's unsign.
-                    int originalDocId = Convert.ToInt32(doc.SourceTableName.Replace("tblDocumentAnnotation", ""));
-
-                    // The source table name is set back to "tblCaseDocket" and saved before the
-                    // tagged record is deleted.
-                    doc.SourceTableName = "tblCaseDocket";
-                    doc.Save();
-
-                    cDocument oldDoc = new cDocument(gl.Database, gl);
-                    // The tagged record is deleted only when Load returns a positive value, so an
-                    // id that has already been removed is skipped.
-                    if (oldDoc.Load(originalDocId) > 0)
-                    {
-                        oldDoc.Delete(true);
-                    }
-                }
-
-            }
+                if (doc.SourceTableName?.Contains(AnnotationSourcePrefix) != true)
+                {
+                    return;
+                }
+
+                // Removing the prefix leaves the annotated copy's id, e.g.
+                // "tblDocumentAnnotation5120" becomes 5120; a non-numeric remainder makes
+                // Convert.ToInt32 throw, which aborts the caller's unsign.
+                int annotatedDocId = Convert.ToInt32(doc.SourceTableName.Replace(AnnotationSourcePrefix, ""));
+
+                // The source table name is set back to "tblCaseDocket" and saved before the
+                // annotated copy is deleted.
+                doc.SourceTableName = "tblCaseDocket";
+                doc.Save();
+
+                cDocument annotatedDoc = new cDocument(gl.Database, gl);
+                // The copy is deleted only when Load returns a positive value, so an id that has
+                // already been removed is skipped.
+                if (annotatedDoc.Load(annotatedDocId) > 0)
+                {
+                    annotatedDoc.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the global a separate data layer built from this service's connection string and
+        /// loads its settings group; the caller creates and disposes the global.
+        /// </summary>
+        private void ConnectGlobal(cGlobal gl)
+        {
+            gl.DataLayer = new CourtDataLayer(true, Connection.ConnectionString, true, 0);
+            gl.Load(Connection.SettingsGroup, false);
         }
         
         /// <summary>
